The hint tests promise more than they check. The single-hint test is named for an unpainted solution cell but never confirms the cell belongs to the solution. The line, block and booster tests say the rest of the grid is left alone yet look at only a few cells, so a hint that paints somewhere else would go unnoticed. Running out of hints is tried with the line hint only. Please have these tests cover the whole grid, name any cell that changed unexpectedly, and cover all three kinds of hint with none left.

The statements in these tests are mostly about what does not happen: one cell is hinted and no other, one row is filled and the other rows stay alone, the wrong line is left as it was. The checks behind them are positive ones on the target area, plus a sample cell here and there. The gap is on the negative side, and it matters because a hint that spills into cells it should not touch is exactly the kind of fault a nonogram player notices.

The single hint shows it best. The test counts cells that are both boosted and painted and expects exactly one. Suppose the hint picks a cell outside the solution, say (9, 4), marks it boosted and paints it. The count is still 1, so the present lines pass, although the test's name says the cell belongs to the solution. With the new lines, the number of unpainted solution cells taken before the hint has to drop by one. In this case it does not move, and the test fails.

Left already counts unpainted solution cells in a rectangle, so calling it for (0, 0) to (9, 9) before and after the hint settles the solution question without new machinery. It cannot settle the spill question, though, because it ignores cells outside the solution and ignores crosses. A stray cross on an empty cell leaves its result unchanged. For that I need a record of what is on every cell before the action and a comparison afterwards.

I keep that record as characters: '#' for painted, 'x' for crossed, '.' for neither. Cloning paintedCells directly is the obvious alternative, but then a failure would report raw cell values, and the helper would have to spell out the element type. Comparing against Griddle.paint and Griddle.cross needs only constants this class already uses, and a difference reads as "(7, 7) . to #", which names the cell and what happened to it.

The comparison takes a rectangle to leave out, with both corners included, the same convention Left follows. The defaults describe an empty rectangle: with x1 at -1, every column from 0 upward is greater than it, so every cell is compared. That lets one helper serve both "nothing outside this row" and "nothing at all" without a second method. The size is fixed at 10 by 10, which the single-hint test already states for this grid, and every test I touch plays level 2.

For the line hint I take the record after the stroke across row 3, so the stroke itself is not counted as a change, and I leave out row 4. The crossed cell at column 9 lies in that row and stays allowed. For the block hint I take a fresh record, since the row just filled would otherwise show up as a difference, and I leave out columns 0 to 4 in rows 5 to 9. If the block hint also painted (7, 7), the present checks on the two left-hand blocks would still be satisfied. The new check would list that cell and fail.

I also check the stock between the two hints in that test. Both kinds start at 1, so after the line hint the line stock should be 0 and the block stock still 1. Without this, a line hint that drew on the wrong stock would be pinned down only indirectly, by whatever the block hint does next.

The case with none left becomes a theory over the three commands, each paired with its index in Hints. The method keeps its name, and the shop page and pause checks apply to each kind. I add that the stock stays at 0, usedHints stays at 0 and no cell changes. The single hint flies before it lands, so a grid check right after the call could miss one wrongly sent on its way; checking that no "Toltip(Clone)" object exists covers that. I expect the single and block hints to open the same page as the line hint, but that is an inference from the shared naming and has to be confirmed by running them.

In the booster test the comment says the wrong line in column 0 is left as it was once the feedback closes. I take the record just before fHideFeedBack and leave out column 1, where the remaining cells are meant to be crossed. Taking it there, rather than before the check, ties the assertion to the step the comment talks about. If closing the feedback crossed (0, 8), the list would say "(0, 8) . to x".

All of this rests on the game not crossing cells by itself in other lines when a line becomes complete. The comments in these tests point that way, since they credit the crosses in column 1 to the closing feedback and say the line hint leaves other rows alone. Should a run show otherwise, the listed cells will say directly which line was touched, and that would be worth knowing in its own right. No existing assertion is loosened, and only the tests are affected.

@@ -26,15 +26,47 @@
         return left;
     }
 
+    /// <summary>
+    /// Records what is on each cell of level 2's 10 by 10 grid: '#' for painted, 'x' for crossed
+    /// and '.' for neither.
+    /// </summary>
+    static char[,] Snapshot()
+    {
+        var cells = new char[10, 10];
+        for (int x = 0; x < 10; x++)
+            for (int y = 0; y < 10; y++)
+                cells[x, y] = Griddle.gate.paintedCells[x, y] == Griddle.paint ? '#' : Griddle.gate.paintedCells[x, y] == Griddle.cross ? 'x' : '.';
+        return cells;
+    }
+
+    /// <summary>
+    /// Lists the cells that differ from an earlier snapshot, leaving out the rectangle from
+    /// (x0, y0) to (x1, y1), both corners included. Without a rectangle every cell is compared.
+    /// </summary>
+    static string[] Changes(char[,] before, int x0 = 0, int y0 = 0, int x1 = -1, int y1 = -1)
+    {
+        char[,] now = Snapshot();
+        return (from x in Enumerable.Range(0, 10)
+                from y in Enumerable.Range(0, 10)
+                where x < x0 || x > x1 || y < y0 || y > y1
+                where before[x, y] != now[x, y]
+                select $"({x}, {y}) {before[x, y]} to {now[x, y]}").ToArray();
+    }
+
     [Fact]
     public void The_first_hint_flies_to_one_unpainted_solution_cell_and_is_counted()
     {
         Play.ToLevel(2);
         LVL.gate.Hints[0] = 2;
+        int left = Left(0, 0, 9, 9);
+        char[,] before = Snapshot();
         Play.Do("call Griddle_Button_Toltip.fToltipOne");
         Assert.NotNull(Commands.Find("Toltip(Clone)"));
         Play.Do("wait 3");
         Assert.Null(Commands.Find("Toltip(Clone)"));
+        // One empty cell became painted, nothing else changed, and the cell is in the solution.
+        Assert.EndsWith(" . to #", Assert.Single(Changes(before)));
+        Assert.Equal(left - 1, Left(0, 0, 9, 9));
         // Walks all 100 cells of the 10 by 10 grid through i / 10 and i % 10; exactly one must be
         // both boosted and painted.
         Assert.Equal(1, Enumerable.Range(0, 100).Count(i => Griddle.gate.cellsScript[i / 10, i % 10].Boosted && Griddle.gate.paintedCells[i / 10, i % 10] == Griddle.paint));
@@ -51,14 +83,22 @@
         // After the stroke across row 3, row 4 is expected to have the most cells left, so the
         // line hint fills it.
         Play.Stroke(0, 3, 8, 3);
+        char[,] before = Snapshot();
         Play.Do("call Griddle_Button_Toltip.fToltipLine", "wait 1");
+        // Only row 4 may change, and only the line hint is spent.
+        Assert.Empty(Changes(before, 0, 4, 9, 4));
+        Assert.Equal(0, LVL.gate.Hints[1]);
+        Assert.Equal(1, LVL.gate.Hints[2]);
         Assert.Equal(0, Left(0, 4, 9, 4));
         // The hint also crosses the row's empty cell at column 9 and leaves other rows, such as
         // cell (1, 1), alone.
         Assert.Equal(Griddle.cross, Griddle.gate.paintedCells[9, 4]);
         Assert.Equal(Griddle.notPaint, Griddle.gate.paintedCells[1, 1]);
 
+        before = Snapshot();
         Play.Do("call Griddle_Button_Toltip.fToltipBlock", "wait 1");
+        // Nothing outside the lower-left block may change.
+        Assert.Empty(Changes(before, 0, 5, 4, 9));
         // The block hint fills the lower-left 5 by 5 block completely while the upper-left block
         // still has 6 cells left, and the last block hint is used up.
         Assert.Equal(0, Left(0, 5, 4, 9));
@@ -66,12 +106,21 @@
         Assert.Equal(0, LVL.gate.Hints[2]);
     }
 
-    [Fact]
-    public void A_hint_with_none_left_opens_the_shop_on_its_hints_page()
-    {
-        Play.ToLevel(2);
-        // No hints were given, so the line hint has none to spend.
-        Play.Do("call Griddle_Button_Toltip.fToltipLine");
+    [Theory]
+    [InlineData("fToltipOne", 0)]
+    [InlineData("fToltipLine", 1)]
+    [InlineData("fToltipBlock", 2)]
+    public void A_hint_with_none_left_opens_the_shop_on_its_hints_page(string command, int kind)
+    {
+        Play.ToLevel(2);
+        char[,] before = Snapshot();
+        // No hints were given, so no kind of hint has any to spend.
+        Play.Do("call Griddle_Button_Toltip." + command);
+        // No hint is on its way, none is counted and the grid is untouched.
+        Assert.Null(Commands.Find("Toltip(Clone)"));
+        Assert.Equal(0, LVL.gate.Hints[kind]);
+        Assert.Equal(0, Griddle.gate.usedHints);
+        Assert.Empty(Changes(before));
         Assert.Contains("Shop/HintsPage", Play.Do("show Shop"));
         Assert.DoesNotContain("Shop/FirstPage", Play.Do("show Shop"));
         Assert.True(Status.onPause);
@@ -93,7 +142,10 @@
         // Compared to three decimal places, since the amount is a float.
         Assert.Equal(0.99f, LVL.gate.BoosterAmount, 3);
         Assert.Contains("Right: \"Right lines: 1\"", Play.Do("show Booster"));
+        char[,] before = Snapshot();
         Play.Do("call Booster.fHideFeedBack", "wait 3");
+        // Closing the feedback may change cells in column 1 only.
+        Assert.Empty(Changes(before, 1, 0, 1, 9));
         // Once the feedback closes, the right line's remaining cells in column 1 are crossed with
         // their colliders off, while the wrong line in column 0 is left as it was.
         Assert.Equal(Griddle.cross, Griddle.gate.paintedCells[1, 7]);
